The file-job tests only ever move one file per download, and every overwrite they make replaces a shorter file with a longer one. So nothing shows that a job with several files writes each one whole, or that a shorter file replacing a longer one leaves no old tail behind, locally or on the meter. The firmware test also only shows that a good image is accepted, never that a damaged one is refused. Please cover these cases against the stand-in meter. The setup the tests repeat, writing a file onto the meter, downloading, uploading and building an image, should live in one place.

The class runs the program's transfer threads against the stand-in meter that the fixture shares and checks the bytes on both sides. The download/upload test writes LOG.DLT into FilesDir, refreshes the list, builds a DownloadThread filtered to that one name, then uploads the downloaded copy as COPY.DLT. It does this twice, with 500 bytes and then 537, so a second transfer on the same connection has to bring the new bytes.

That loop covers repetition. It does not cover overwriting with something shorter. In round 2, both the local LOG.DLT and the meter's COPY.DLT already exist, but they hold 500 bytes and get replaced by 537. A writer that opens the target without truncating, and just writes from offset 0, passes this test. Every old byte gets overwritten, and the file only grows. The opposite direction is what would show a leftover tail, and nothing exercises it.

The download is also always a one-file job. DownloadThread takes a Files list, and the main window probably hands it whatever the user selected. The filter to LOG.DLT makes that list a single entry on purpose. So the loop that moves from one file to the next inside one thread never runs here. That loop is where per-file state such as an offset, an open stream or a length is most likely to leak from one file into the next.

Firmware is covered from one side only. The test builds a minimal image with the length at offset 0, the ASCII tag at 16 and the CRC over all but the last four bytes in the last two. It asserts that CheckFwFile accepts it. A CheckFwFile that returned true for anything would pass. The point of that check is to refuse an image whose CRC no longer matches, before a corrupt image ever reaches the meter.

I want three new facts. A download of two files in one job writes both exactly. A download and an upload onto a longer file of the same name leave only the new bytes. CheckFwFile refuses an image changed after its CRC was stored. All three use the same calls the existing tests already make: DownloadThread with Files and DestinationDir, FileUploadThread with StandIn.NoProgress, CheckFwFile with its out size. I rely on no behaviour beyond what the current tests already assume of the thread API.

With three more tests repeating the write-refresh-download-upload sequence, copying it would triple the boilerplate. I move it into private helpers at the end of the class. PutOnMeter writes into FilesDir and calls app.RefreshFiles, since every file put there behind the program's back needs that refresh. Download takes a params list of names, builds the thread with the filter, starts it, waits, and returns it. Upload does the same for FileUploadThread. FirmwareImage builds the minimal image exactly as the firmware test does now. Both helpers return the finished thread, so each test still asserts IsError itself right where it reads the bytes. The assertions stay visible in the tests and are not tucked into the helpers.

The first test then calls these helpers, and its checks stay as they are. Both IsError asserts and both byte comparisons remain. The refresh still happens before the download, and the comment about it now points at PutOnMeter. The filter comment moves onto the Download helper, where the filter now is. The names filter uses names.Contains, so a single name behaves exactly like the old equality check, and two names select both files.

I leave the failing-upload test alone. It needs its own progress callback that stops after 100 steps, which the Upload helper does not take. Widening the helper just for that one test would not pay off.

For the several-files test I pick contents that cannot be confused. A.DLT is 300 bytes of i*3, and B.DLT is 1234 bytes of i*11+5. Byte 1 is 3 in the first and 16 in the second, and the lengths differ by more than a block's worth. If the thread carried the first file's length or offset into the second, B.DLT would come out 300 bytes long or start at the wrong place. If the second file's bytes went into the first's stream, A.DLT would be longer than 300. Either way an Assert.Equal on the full arrays catches it.

The overwrite test prepares the long file first, 800 bytes of 0xAA, and then transfers 100 bytes of i+1 under the same name. For the download, the long file sits in the fresh LocalDir folder as OVER.DLT. For the upload, it sits in FilesDir as OVER2.DLT, and the just-downloaded OVER.DLT goes up under that name. With a correct writer, each side ends up 100 bytes long: 1, 2, … 100. With a non-truncating writer it would be 800 bytes, the same first 100 followed by 700 bytes of 0xAA, and the comparison fails on length. I use new names rather than LOG.DLT or COPY.DLT because FilesDir is shared across the class. The meter field's comment says files a test leaves there are still present for the next. A name only this test uses keeps the outcome independent of test order.

For the firmware refusal I take the same 1024-byte image and flip byte 100 with 0xff after FirmwareImage has stored the CRC. Byte 100 lies inside the range the CRC covers, 0 up to 1019. It is away from the length field at 0–3 and the tag at 16. The length and tag stay valid, and only the CRC disagrees, so a refusal can only come from the CRC check. The test asserts that CheckFwFile returns false. It does not start an FWUpdateThread, because a rejected image should never get that far, and this test has no reset callback to observe.

The firmware test itself becomes a single call to FirmwareImage(1024). I keep its note that CheckFwFile has to accept the image and gives the size the thread takes. The comment describing the layout moves to the helper. Every later line of that test — the write to fw.bin, the assert on CheckFwFile, the update, wasReset, update.bin and the serial number — reads image and size exactly as before. Because the helper builds the same bytes, the update.bin comparison still holds.

The usings stay as they are. BitConverter and Encoding are already imported through System and System.Text. Encoding is still used by the CSV test. Enumerable.Repeat and the array Contains come from System.Linq, which is already imported. Each new test connects and disconnects on its own, like the existing ones, so the shared process sees the same pattern of connections it sees today.

What these tests pin down is the byte-exact outcome of each job, not how it is reached. They check the full content and length of every file, and that a damaged image is refused.

@@ -45,24 +45,16 @@
             for (int round = 0; round < 2; round++)
             {
                 byte[] data = Enumerable.Range(0, 500 + round * 37).Select(i => (byte)(i * 7 + round)).ToArray();
-                System.IO.File.WriteAllBytes(Path.Combine(meter.FilesDir, "LOG.DLT"), data);
-                // The file was written behind the program's back, so the list has to be refreshed
+                // The file is written behind the program's back, so PutOnMeter refreshes the list
                 // before app.Files can hold it.
-                app.RefreshFiles();
-                var download = new DownloadThread(app, StandIn.NoProgress, (n, i, last) => { });
-                // The filter keeps other files left in the shared folder out of the job.
-                download.Files = app.Files.Where(f => f.FileName == "LOG.DLT").ToList();
-                download.DestinationDir = local;
-                download.StartThread();
-                download.WaitUntilEnd();
+                PutOnMeter(app, "LOG.DLT", data);
+                var download = Download(app, local, "LOG.DLT");
                 Assert.False(download.IsError);
                 Assert.Equal(data, System.IO.File.ReadAllBytes(Path.Combine(local, "LOG.DLT")));
 
                 // The just-downloaded copy goes up under a new name, so the compare reads a file
                 // that the download did not write.
-                var upload = new FileUploadThread(app, Path.Combine(local, "LOG.DLT"), "COPY.DLT", StandIn.NoProgress, null);
-                upload.StartThread();
-                upload.WaitUntilEnd();
+                var upload = Upload(app, Path.Combine(local, "LOG.DLT"), "COPY.DLT");
                 Assert.False(upload.IsError);
                 Assert.Equal(data, System.IO.File.ReadAllBytes(Path.Combine(meter.FilesDir, "COPY.DLT")));
             }
@@ -70,17 +62,53 @@
         }
 
         [Fact]
+        public void Download_OfSeveralFilesInOneJob_WritesEachOneWhole()
+        {
+            FmToolApp app = meter.Connect();
+            string local = meter.LocalDir();
+            // Different lengths and contents (byte 1 is 3 in the first file and 16 in the second),
+            // so a length, offset or byte carried from one file into the next shows.
+            byte[] first = Enumerable.Range(0, 300).Select(i => (byte)(i * 3)).ToArray();
+            byte[] second = Enumerable.Range(0, 1234).Select(i => (byte)(i * 11 + 5)).ToArray();
+            PutOnMeter(app, "A.DLT", first);
+            PutOnMeter(app, "B.DLT", second);
+            var download = Download(app, local, "A.DLT", "B.DLT");
+            Assert.False(download.IsError);
+            Assert.Equal(first, System.IO.File.ReadAllBytes(Path.Combine(local, "A.DLT")));
+            Assert.Equal(second, System.IO.File.ReadAllBytes(Path.Combine(local, "B.DLT")));
+            app.Disconnect();
+        }
+
+        [Fact]
+        public void Transfers_OverALongerFileOfTheSameName_LeaveOnlyTheNewBytes()
+        {
+            FmToolApp app = meter.Connect();
+            string local = meter.LocalDir();
+            byte[] shortData = Enumerable.Range(0, 100).Select(i => (byte)(i + 1)).ToArray();
+            byte[] longData = Enumerable.Repeat((byte)0xAA, 800).ToArray();
+
+            // The local folder already holds 800 bytes under the name; a writer that does not
+            // truncate would leave 700 of them behind the 100 new ones.
+            System.IO.File.WriteAllBytes(Path.Combine(local, "OVER.DLT"), longData);
+            PutOnMeter(app, "OVER.DLT", shortData);
+            var download = Download(app, local, "OVER.DLT");
+            Assert.False(download.IsError);
+            Assert.Equal(shortData, System.IO.File.ReadAllBytes(Path.Combine(local, "OVER.DLT")));
+
+            // The same on the meter's side: 800 bytes wait under the name the upload targets.
+            System.IO.File.WriteAllBytes(Path.Combine(meter.FilesDir, "OVER2.DLT"), longData);
+            var upload = Upload(app, Path.Combine(local, "OVER.DLT"), "OVER2.DLT");
+            Assert.False(upload.IsError);
+            Assert.Equal(shortData, System.IO.File.ReadAllBytes(Path.Combine(meter.FilesDir, "OVER2.DLT")));
+            app.Disconnect();
+        }
+
+        [Fact]
         public void FirmwareUpdate_UploadsResetsAndReconnects()
         {
             FmToolApp app = meter.Connect();
-            byte[] image = new byte[1024];
-            // A minimal image: its length in the first four bytes, an ASCII tag at offset 16, and
-            // a CRC over all but the last four bytes stored in the last two. CheckFwFile has to
-            // accept it and gives the size the thread takes.
-            BitConverter.GetBytes(image.Length).CopyTo(image, 0);
-            Encoding.ASCII.GetBytes("BP015_EFM32G890").CopyTo(image, 16);
-            ushort crc = DORVIMEX.FlowMeter.Devices.CRC.Crc1021.Crc1021_Get(image, 0, image.Length - 4);
-            BitConverter.GetBytes(crc).CopyTo(image, image.Length - 2);
+            // CheckFwFile has to accept the minimal image and gives the size the thread takes.
+            byte[] image = FirmwareImage(1024);
             string file = Path.Combine(meter.LocalDir(), "fw.bin");
             System.IO.File.WriteAllBytes(file, image);
             ulong size;
@@ -97,6 +125,21 @@
             // A serial number read afterwards shows that the app talks to the meter again after
             // the reset.
             Assert.StartsWith("12345678", app.Controler.ReadSerialNumber());
+            app.Disconnect();
+        }
+
+        [Fact]
+        public void CheckFwFile_RejectsAnImageChangedAfterItsCrc()
+        {
+            FmToolApp app = meter.Connect();
+            byte[] image = FirmwareImage(1024);
+            // Byte 100 lies inside the CRC's range and away from the length and the tag, so only
+            // the stored CRC disagrees with the contents.
+            image[100] ^= 0xff;
+            string file = Path.Combine(meter.LocalDir(), "fw.bin");
+            System.IO.File.WriteAllBytes(file, image);
+            ulong size;
+            Assert.False(app.Controler.CheckFwFile(file, out size));
             app.Disconnect();
         }
 
@@ -143,5 +186,54 @@
             Assert.True(upload.IsError);
             app.Disconnect();
         }
+
+        /// <summary>
+        /// Writes a file straight into the meter's FilesDir and refreshes the list, so app.Files
+        /// holds it before a download is set up.
+        /// </summary>
+        private void PutOnMeter(FmToolApp app, string name, byte[] data)
+        {
+            System.IO.File.WriteAllBytes(Path.Combine(meter.FilesDir, name), data);
+            app.RefreshFiles();
+        }
+
+        /// <summary>
+        /// Downloads the named files into dir in one job and returns the finished thread. The
+        /// filter keeps other files left in the shared folder out of the job.
+        /// </summary>
+        private static DownloadThread Download(FmToolApp app, string dir, params string[] names)
+        {
+            var download = new DownloadThread(app, StandIn.NoProgress, (n, i, last) => { });
+            download.Files = app.Files.Where(f => names.Contains(f.FileName)).ToList();
+            download.DestinationDir = dir;
+            download.StartThread();
+            download.WaitUntilEnd();
+            return download;
+        }
+
+        /// <summary>
+        /// Uploads localFile to the meter under remoteName and returns the finished thread.
+        /// </summary>
+        private static FileUploadThread Upload(FmToolApp app, string localFile, string remoteName)
+        {
+            var upload = new FileUploadThread(app, localFile, remoteName, StandIn.NoProgress, null);
+            upload.StartThread();
+            upload.WaitUntilEnd();
+            return upload;
+        }
+
+        /// <summary>
+        /// A minimal image: its length in the first four bytes, an ASCII tag at offset 16, and a
+        /// CRC over all but the last four bytes stored in the last two.
+        /// </summary>
+        private static byte[] FirmwareImage(int length)
+        {
+            byte[] image = new byte[length];
+            BitConverter.GetBytes(image.Length).CopyTo(image, 0);
+            Encoding.ASCII.GetBytes("BP015_EFM32G890").CopyTo(image, 16);
+            ushort crc = DORVIMEX.FlowMeter.Devices.CRC.Crc1021.Crc1021_Get(image, 0, image.Length - 4);
+            BitConverter.GetBytes(crc).CopyTo(image, image.Length - 2);
+            return image;
+        }
     }
 }
